A glyph's kerning can be read and set, but a pair can never be taken out again. The nearest thing is setting the amount to 0, which still leaves the pair in the list. When a font is cut down to fewer characters, its glyphs go on carrying kerning for characters that are gone, and every lookup walks past it. Let callers drop the kerning for one preceding character, and keep only the pairs for a given set of characters, learning in each case whether or how much was removed. Existing reads and writes must behave as before.

The kerning of a glyph lives in one public `List<int>`, laid out as flat pairs: character, amount, character, amount. `GetKerning` scans it two entries at a time and returns the amount beside the first match. `SetKerning` scans the same way, overwrites a match, and otherwise appends two entries. Neither of them ever shortens the list, so a glyph's kerning can only grow or change value.

The nearest thing to removal is `SetKerning(previousChar, 0)`. A later `GetKerning` then returns 0, which looks right, but the pair is still there. If the character was not in the list to begin with, the call even appends a fresh pair holding 0. A caller reducing a font to a smaller character set therefore ends up with dead entries that are scanned on each lookup that reaches them.

Take a list of 65, -2, 86, -3, 84, -1. Today, silencing 86 with an amount of 0 gives 65, -2, 86, 0, 84, -1: six entries as before, and a lookup for 84 still compares against 86 on the way. With `RemoveKerning(86)` the list becomes 65, -2, 84, -1, the call returns true, and `GetKerning(86)` returns 0 because nothing matches.

A caller could reach into the public list and remove entries directly, but that hands each of them the pair layout. Removing one entry instead of two shifts everything after it, so amounts start being read as characters. The rule that the length stays even belongs next to the code that relies on it, so the removal belongs in this class.

I consider making an amount of 0 delete the pair inside `SetKerning`, and decide against it. It would quietly change what existing callers get in the list, and an explicit 0 may be deliberate. Keeping the set operation as it stands and offering removal under its own name is the compatible choice. The summary of `SetKerning` should say so, since the difference is easy to miss.

Two operations cover the need. `RemoveKerning` takes one preceding character and answers with a bool. `RetainKerning` takes the characters to keep and answers with the number of pairs it dropped. The second matters because a caller shrinking a font knows which characters survive, and would otherwise have to walk the raw list to find the ones to remove.

For the retain operation I compact the list in place. Kept pairs are copied forward to the next free position, and the tail is cut off once at the end. Calling the single removal repeatedly would shift the remainder each time and would mean changing the list while walking it. With the example list and the set 65 and 84, the first pair stays, the second is skipped, the third moves to positions 2 and 3, and the last two entries are cut. The result is 65, -2, 84, -1 and a return value of 1.

The parameter is an `ICollection<int>`, which is already within reach through the generic collections namespace that `List<int>` comes from. A small list works, and a caller with many characters can pass a hash set or a dictionary's keys for quicker membership checks. An empty collection means that nothing is kept, so all the pairs go. With the example list that returns 3.

`SetKerning` creates the list only on first use, so a null list already means no kerning. When removal takes the last pair, I set the field back to null so that the glyph returns to that same state. Any code that reads `kerning` directly has to cope with null already, though whether all of it does still has to be checked. A later `SetKerning` simply creates a new list.

Duplicates deserve a thought. `SetKerning` never produces two pairs for one character, but the list is public and could be filled some other way. If `RemoveKerning` took out only the first match, the next `GetKerning` would uncover the second, and the character would still be kerned after a call that returned true. So it keeps searching and removing until no pair for that character remains.

The character 0 is a special case. `GetKerning` treats it as no preceding character and returns 0 without scanning, while `SetKerning` accepts it and stores a pair that is never read back. I leave both behaviours alone. The search itself does not treat 0 specially, so `RemoveKerning(0)` can clear out such a pair, and `RetainKerning` drops it unless 0 is among the characters to keep.

Removal needs the same scan that the getter and the setter each spell out. A third copy would be one more place to get the step of two wrong, so I put the search into a private `FindKerning` that returns the position of the matching character, or -1 when there is none or the list is null. The getter keeps its check for 0 and leaves the null check to the search. Both still use the first match, so their results do not change. A list of odd length remains invalid, as it is today, and I make no attempt to repair one.

The layout is now relied on in more places, so its description moves to the summary of the `kerning` field, where someone tempted to touch the list will read it. The storage stays a plain list of integers with the same pair order, and no field is introduced. Font data that is already saved should therefore load as it does now.

Tests should pin down removal from the start, middle and end of the list, with the other pairs still returning their own amounts. Removing an absent character returns false and leaves the list as it was, and a null list gives false and 0 from the two operations. Removing the last pair leaves null, and setting kerning afterwards works. For the retain operation I want a mixed set, a set that covers everything and returns 0, and an empty set. One more case should confirm that `SetKerning` with an amount of 0 still stores its pair.

@@ -64,7 +64,9 @@
 	public int channel;
 
 	/// <summary>
-	/// Kerning information.
+	/// Kerning information, held as flat pairs: character, amount, character, amount.
+	/// Null or empty when the glyph has no kerning. Prefer SetKerning, RemoveKerning and
+	/// RetainKerning over changing the list directly, as they keep the pairs whole.
 	/// </summary>
 
 	public List<int> kerning;
@@ -76,21 +78,17 @@
     public int GetKerning(int previousChar)
 	{
 		// A previousChar of 0 means no preceding character, so it returns 0 without scanning.
-		if (kerning != null && previousChar != 0)
-		{
-			// The list holds flat pairs: character, amount, character, amount. Its length must
-			// stay even or kerning[i + 1] runs past the end.
-			for (int i = 0, imax = kerning.Count; i < imax; i += 2)
-			{
-				if (kerning[i] == previousChar)
-					return kerning[i + 1];
-			}
+		if (previousChar != 0)
+		{
+			int pair = FindKerning(previousChar);
+			if (pair != -1) return kerning[pair + 1];
 		}
 		return 0;
 	}
 
 	/// <summary>
-	/// Sets the kerning value for the specified character.
+	/// Sets the kerning value for the specified character. An amount of 0 is stored like any
+	/// other; use RemoveKerning to take the pair out instead.
 	/// </summary>
 
 	public void SetKerning (int previousChar, int amount)
@@ -99,17 +97,69 @@
 		if (kerning == null) kerning = new List<int>();
 
 		// An existing pair is overwritten, so each character appears at most once.
-		for (int i = 0; i < kerning.Count; i += 2)
-		{
-			if (kerning[i] == previousChar)
-			{
-				kerning[i + 1] = amount;
-				return;
-			}
+		int pair = FindKerning(previousChar);
+
+		if (pair != -1)
+		{
+			kerning[pair + 1] = amount;
+			return;
 		}
 
 		kerning.Add(previousChar);
 		kerning.Add(amount);
+	}
+
+	/// <summary>
+	/// Removes the kerning for the specified character.
+	/// Returns whether there was any to remove.
+	/// </summary>
+
+	public bool RemoveKerning (int previousChar)
+	{
+		int pair = FindKerning(previousChar);
+		if (pair == -1) return false;
+
+		// SetKerning never repeats a character, but a list filled directly might. Every match
+		// goes, or the next GetKerning would find the one left behind.
+		while (pair != -1)
+		{
+			kerning.RemoveRange(pair, 2);
+			pair = FindKerning(previousChar);
+		}
+
+		// Back to the same state as a glyph that never had kerning.
+		if (kerning.Count == 0) kerning = null;
+		return true;
+	}
+
+	/// <summary>
+	/// Keeps only the kerning for the specified characters and removes the rest, such as after
+	/// reducing a font to fewer characters. Returns the number of pairs removed.
+	/// </summary>
+
+	public int RetainKerning (ICollection<int> characters)
+	{
+		if (kerning == null) return 0;
+
+		int count = kerning.Count;
+		int kept = 0;
+
+		// Kept pairs move forward over the dropped ones, in their existing order.
+		for (int i = 0; i < count; i += 2)
+		{
+			if (characters.Contains(kerning[i]))
+			{
+				kerning[kept] = kerning[i];
+				kerning[kept + 1] = kerning[i + 1];
+				kept += 2;
+			}
+		}
+
+		if (kept == count) return 0;
+
+		kerning.RemoveRange(kept, count - kept);
+		if (kerning.Count == 0) kerning = null;
+		return (count - kept) / 2;
 	}
 
 	/// <summary>
@@ -146,4 +196,21 @@
 		if (x1 > xMax) width -= x1 - xMax;
 		if (y1 > yMax) height -= y1 - yMax;
 	}
+
+	/// <summary>
+	/// Returns the position of the specified character in the kerning list, or -1 if it has no
+	/// pair. The amount follows at the next position, so the list's length must stay even.
+	/// </summary>
+
+	int FindKerning (int previousChar)
+	{
+		if (kerning != null)
+		{
+			for (int i = 0, imax = kerning.Count; i < imax; i += 2)
+			{
+				if (kerning[i] == previousChar) return i;
+			}
+		}
+		return -1;
+	}
 }
